The guard that keeps the player in the world remembers a single spot, and that spot can be a bad one. If it lies on the brink of a hole, every fall ends on the same brink. It may also lie past the world's edge, or be the sky city's plaza. Repeated falls should bring the player back further each time, over ground they have already crossed, and finally to the nearest shrine. Ground at the edge and the plaza should never serve as a way back. A first fall, or a walk over the edge, should still return to the last good spot.

The guard rests on two fields, lastSpot and hasLastSpot. RecordLastSpot overwrites the spot whenever the player stands grounded on a walkable cell, and the guard teleports to it after a fall of more than 25 below the ground or a walk past the edge. There is no second candidate and no memory of an earlier rescue, so the guard cannot tell a first fall from a fifth.

That matters because the last spot before a fall is, by construction, the one closest to whatever caused it. A player who slips off a brink is put back on that brink, 0.3 above it. If they keep moving, or if the ground there does not hold them, the same fall follows and ends in the same place. Nothing in the present lines breaks that circle.

Two further cases make the spot bad from the start. RecordLastSpot never asks AtWorldEdge, so walkable ground inside the edge band can be recorded. With a half of 1000 the band begins beyond 840. A player standing at x = 845 has that spot stored, the guard finds them past the edge, and it moves them to 845 again, as often as its quarter-second timer allows.

The other case is the sky city. SpawnPlayer stores the spawn as lastSpot without looking at inSky, while RecordLastSpot deliberately ignores the time spent up there. Someone who spawns on the plaza, goes down and falls before standing on walkable ground is therefore sent to a sky position while the game treats them as being below. That spot is no way back at all.

I keep lastSpot as the first answer and put a trail behind it. A first fall is usually an accident, and landing close to where it happened is the least disruptive result, which is also what players get today. Only a fall within 20 seconds of the previous fall's rescue counts as the same trouble, and then the guard goes back along the trail. The alternative of always returning to a spot a few metres behind would punish every harmless slip.

Another option is to run SafeSpot on lastSpot at every rescue. It finds the nearest walkable cell, but lastSpot is normally walkable already, so it would return the same cell and change nothing for the brink. Going straight to a shrine on a repeat would break the circle, yet it could cost a long walk when six metres would have been enough. The shrine therefore comes last, once the trail is used up.

The trail holds at most 24 spots, each at least 6 metres over the ground from every other. When the player comes near an older spot again, the older one gives way to the new one. Without that, pacing between two points would fill the list with the same two places and the guard would bounce between them. A spot also needs room: its cell and the eight around it must be walkable and within 1.5 of its height, so a ledge is not chosen as a refuge. The spawn is the one exception, since it starts the trail as it is.

Here is an example. Let lastSpot be (100, 12, 50) at a brink, with trail spots at x = 82, 89 and 96 on the same line, the last being the newest. Today the first, second and third falls all end at (100, 12.3, 50). With the trail, the first still ends there. The second passes over 96, which is only 4 metres from the previous rescue, and ends at (89, 12.3, 50). The third ends at (82, 12.3, 50).

Spots used in a rescue are taken off the trail, and that raises a trap. The player lands on one, is grounded there, and the recorder would put it straight back, so the next fall would return to it. For this reason the trail does not grow until the 20 seconds are over. lastSpot keeps updating in the meantime, and a rescue also sets it to the place it chose, so a later first fall does not start from the old brink.

Walking over the edge on foot is different from falling. Once edge ground is no longer recorded, lastSpot always lies short of the band, so going back to it is enough. Someone who holds the forward key against the border should not be pushed further back each time, so only falls start or continue the stepping. A spot that has stopped being walkable since it was recorded is passed over in both cases, because lots and buildings can probably cover it.

A rescue can now end far from where the player is, at the nearest shrine or at a trail spot from before a voyage by boat. EnterRealm already streams terrain, updates visibility and refreshes the local map around a spawn, and a distant rescue needs exactly the same three calls, or there may be no ground under the player. I move them into one helper that both use, with the same radius of 190 and the same narrow view in the sky. The cost is only paid on a rescue.

ArrivalSpot already knows where to stand at a shrine: 3.5 in front of it, passed through SafeSpot. The rescue should land on the same place, so that offset moves into a helper which both share, and arrival at a shrine stays as it is. If a realm has no shrine and the trail is empty, the guard falls back to lastSpot when there is one, and otherwise does nothing, as now.

The trail must not outlive its ground. A spawn starts it anew, so a death leaves no stale spots behind, and ClearRealm forgets it together with everything else that belongs to the old realm. hasLastSpot becomes false after a spawn in the sky city, where it is true today. The other parts of this class can read that field, so it still has to be checked that none of them counts on it being set up there.

The growing of the trail is a static function on a plain list, so a test can exercise it without a running world. It should pin down that a point 4 metres from the newest spot is not added, that a return to an old place leaves one spot there rather than two, and that a 25th distinct spot pushes out the oldest. In a running realm I would check by hand that a second fall within 20 seconds lands elsewhere, that one after the calm returns to lastSpot, and that a fall straight after leaving the plaza ends at a shrine.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelvaNex
@@ -10,8 +11,19 @@
         // Realm 1 (Valhar) keeps its shrines from WorldGen's ShrineBase 64 up, so the last shrine
         // of a save also tells in which realm it was left.
         const int ValharShrineBase = 64;
+        // The guard's ways back: the last dry spot the player stood on and, behind it, a trail of
+        // open spots (oldest first) for when the last one only leads into the same fall again.
+        const int SafeTrailMax = 24;
+        const float SafeTrailStep = 6f;
+        // A fall within this many seconds of the last fall's rescue counts as the same trouble.
+        const float RescueCalm = 20f;
+        // The largest height difference to a neighbouring cell on open ground.
+        const float OpenGroundRise = 1.5f;
         Vector3 lastSpot;
         bool hasLastSpot;
+        readonly List<Vector3> safeTrail = new List<Vector3>();
+        Vector3 rescueSpot;
+        float rescueUntil;
         float waterGuardT;
 
         /// <summary>The realm a save was left in: its last shrine belongs to Valhar, or not.</summary>
@@ -52,9 +64,7 @@
             arriveBySea = false;
             SpawnPlayer(spawn);
             if (skyRoot != null) SetSkyVisible(inSky);
-            gen.Stream(spawn, 190f, 64);
-            gen.UpdateVisibility(spawn, inSky ? 1f : 190f);
-            gen.UpdateLocalMap(spawn);
+            ShowGroundAround(spawn);
             curZone = (Zone)255;
             LoadCamMode();
             loading = false; running = true;
@@ -72,8 +82,16 @@
         {
             if (bySea && gen.docks.Count > 0) return SafeSpot(gen.docks[0].land + Vector3.up * 0.2f);
             if (realm == 1) return RealmSpawn();
-            if (shrine >= 0 && shrine < gen.shrines.Length) return SafeSpot(gen.shrines[shrine] + new Vector3(0f, 0.6f, -3.5f));
+            if (shrine >= 0 && shrine < gen.shrines.Length) return InFrontOfShrine(shrine);
             return SkySpawn;
+        }
+
+        // Brings up the terrain and the local map around a place the player is about to stand on.
+        void ShowGroundAround(Vector3 at)
+        {
+            gen.Stream(at, 190f, 64);
+            gen.UpdateVisibility(at, inSky ? 1f : 190f);
+            gen.UpdateLocalMap(at);
         }
 
         // Everything of a realm that is not terrain: shrines, the sky city (Midgard), lots, docks and
@@ -98,6 +116,23 @@
                 ? WorldGen.Capitals[Save.faction - 1]
                 : WorldGen.ValharPort + new Vector2(12f, 0f);
             return SafeSpot(new Vector3(c.x, 0f, c.y));
+        }
+
+        /// <summary>Where the player is put down at the realm's shrine i.</summary>
+        Vector3 InFrontOfShrine(int i) => SafeSpot(gen.shrines[i] + new Vector3(0f, 0.6f, -3.5f));
+
+        /// <summary>The realm's shrine nearest to p over the ground, or -1 when it has none.</summary>
+        int RescueShrine(Vector3 p)
+        {
+            int best = -1;
+            float bestDist = float.MaxValue;
+            for (int i = 0; i < gen.shrines.Length; i++)
+            {
+                float d = TrailDist(gen.shrines[i], p);
+                if (d >= bestDist) continue;
+                best = i; bestDist = d;
+            }
+            return best;
         }
 
         /// <summary>The nearest walkable cell to p (spiral search), standing on its ground.</summary>
@@ -116,6 +151,20 @@
             return new Vector3(p.x, gen.Ground(p.x, p.z) + 0.1f, p.z);
         }
 
+        // Open ground: the cell and its eight neighbours are walkable and about level, so whoever
+        // is put down there has a step to spare on every side.
+        bool RoomToStand(int x, int z)
+        {
+            float h = gen.Height(x, z);
+            for (int dx = -1; dx <= 1; dx++)
+                for (int dz = -1; dz <= 1; dz++)
+                {
+                    if (!gen.Walkable(x + dx, z + dz)) return false;
+                    if (Mathf.Abs(gen.Height(x + dx, z + dz) - h) > OpenGroundRise) return false;
+                }
+            return true;
+        }
+
         /// <summary>Creates the local player at spawn with the save's look, weapon and stats.</summary>
         void SpawnPlayer(Vector3 spawn)
         {
@@ -129,7 +178,7 @@
             fighters.Add(player);
             ApplyStats(true);
             RefreshEquipment();
-            lastSpot = spawn; hasLastSpot = true;
+            StartTrail(spawn);
             dead = false;
             if (CameraRig.I != null)
             {
@@ -172,14 +221,53 @@
             player.hp = heal ? player.maxHp : Mathf.Clamp(frac, 0f, 1f) * player.maxHp;
         }
 
-        // Records the last spot where the player stood on dry walkable ground (the water guard's
-        // way back).
+        // Records the last spot where the player stood on dry walkable ground short of the world's
+        // edge, and the trail behind it (the water guard's ways back).
         void RecordLastSpot()
         {
             if (player == null || dead || onBoat || inSky || inDungeon || inRaid || diving || !player.IsAlive) return;
             Vector3 p = player.transform.position;
-            if (!player.Grounded || !gen.Walkable(Mathf.FloorToInt(p.x), Mathf.FloorToInt(p.z))) return;
+            if (!player.Grounded || !StillWalkable(p) || AtWorldEdge(p, WorldGen.Half)) return;
             lastSpot = p; hasLastSpot = true;
+            // A spot used up by a rescue must not return to the trail while the trouble lasts.
+            if (Time.time < rescueUntil) return;
+            if (safeTrail.Count > 0 && TrailDist(safeTrail[safeTrail.Count - 1], p) < SafeTrailStep) return;
+            if (RoomToStand(Mathf.FloorToInt(p.x), Mathf.FloorToInt(p.z))) ExtendTrail(safeTrail, p);
+        }
+
+        /// <summary>
+        /// Adds p as the newest spot of a trail, unless it is within a step of the newest one. Older
+        /// spots within a step of p give way to it, so pacing to and fro does not fill the trail
+        /// with the same few places; a full trail loses its oldest spot.
+        /// </summary>
+        public static void ExtendTrail(List<Vector3> trail, Vector3 p)
+        {
+            if (trail.Count > 0 && TrailDist(trail[trail.Count - 1], p) < SafeTrailStep) return;
+            trail.RemoveAll(s => TrailDist(s, p) < SafeTrailStep);
+            if (trail.Count >= SafeTrailMax) trail.RemoveAt(0);
+            trail.Add(p);
+        }
+
+        // The distance over the ground, heights left out.
+        static float TrailDist(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
+
+        bool StillWalkable(Vector3 p) => gen.Walkable(Mathf.FloorToInt(p.x), Mathf.FloorToInt(p.z));
+
+        // Starts the ways back anew at a spawn. The sky city's plaza is none: a rescue is for the
+        // ground below it.
+        void StartTrail(Vector3 spawn)
+        {
+            ForgetTrail();
+            if (inSky) return;
+            lastSpot = spawn; hasLastSpot = true;
+            safeTrail.Add(spawn);
+        }
+
+        void ForgetTrail()
+        {
+            safeTrail.Clear();
+            hasLastSpot = false;
+            rescueUntil = 0f;
         }
 
         /// <summary>True past the sea at the world's edge, where a ship sails on to the other realm.</summary>
@@ -187,8 +275,8 @@
 
         /// <summary>
         /// Keeps the player in the world: a fall far below the ground or a walk past the edge puts
-        /// them back on the last safe spot; a ship at the edge is offered the voyage to the other
-        /// realm.
+        /// them back on the last safe spot, and falls in quick succession further back each time; a
+        /// ship at the edge is offered the voyage to the other realm.
         /// </summary>
         void UpdateWaterGuard(Vector3 pp)
         {
@@ -208,11 +296,42 @@
             if (waterGuardT > 0f) return;
             waterGuardT = 0.25f;
             bool fell = !onBoat && !diving && pp.y < gen.Ground(pp.x, pp.z) - 25f;
-            if ((fell || (edge && !onBoat)) && hasLastSpot)
-            {
-                player.Teleport(lastSpot + Vector3.up * 0.3f);
-                CameraRig.I?.SnapTo(lastSpot + Vector3.up, CameraRig.I.followDist);
-            }
+            if (fell || (edge && !onBoat)) RescuePlayer(pp, fell);
+        }
+
+        // Puts the player back on safe ground. Only falls count as trouble that may repeat: past
+        // the edge the last spot is always a good one.
+        void RescuePlayer(Vector3 pp, bool fell)
+        {
+            bool again = fell && Time.time < rescueUntil;
+            if (!FindRescueSpot(pp, again, out Vector3 spot)) return;
+            if (fell) rescueUntil = Time.time + RescueCalm;
+            rescueSpot = spot;
+            lastSpot = spot; hasLastSpot = true;
+            ShowGroundAround(spot);
+            player.Teleport(spot + Vector3.up * 0.3f);
+            CameraRig.I?.SnapTo(spot + Vector3.up, CameraRig.I.followDist);
+        }
+
+        /// <summary>
+        /// The spot for a rescue: the last one or, when the player falls again, the newest of the
+        /// trail that is a step or more from the previous rescue. Trail spots are used up on the
+        /// way; after them comes the shrine nearest to pp. False when there is no way back.
+        /// </summary>
+        bool FindRescueSpot(Vector3 pp, bool again, out Vector3 spot)
+        {
+            spot = lastSpot;
+            if (!again && hasLastSpot && StillWalkable(lastSpot)) return true;
+            for (int i = safeTrail.Count - 1; i >= 0; i--)
+            {
+                spot = safeTrail[i];
+                safeTrail.RemoveAt(i);
+                if (!StillWalkable(spot)) continue;
+                if (!again || TrailDist(spot, rescueSpot) >= SafeTrailStep) return true;
+            }
+            int shrine = RescueShrine(pp);
+            spot = shrine >= 0 ? InFrontOfShrine(shrine) : lastSpot;
+            return shrine >= 0 || hasLastSpot;
         }
 
         /// <summary>Offers the voyage to the other realm; the travel runs on the next frame.</summary>
@@ -247,6 +366,7 @@
             ClearHousing();
             ClearOcean();
             ClearAmbient();
+            ForgetTrail();
             DespawnAllMonsters();
             onBoat = false; inSky = false; boat = null; boatInteract = null;
             player = null; nearest = null; dialog = null; boss = null; stageIdol = null;
